The room and therapist lists that the screens bind to do not reliably match the resource collection they come from. Once the therapist list has been read, therapists added by a later reorganisation never appear in it. A new room shows up in the room list before its entry is stored. If the first read of either list fails halfway, the incomplete list is kept for good. The check against adding a room twice compares the wrong numbers. Both lists should show every stored entry this class creates, exactly once, without a restart.

LCRoomResources and LCTherapistResources are each built once, on first read, by walking the collection, and the same list object is returned from then on. That is sensible for something a control binds to, because the control keeps its reference. The price is that whoever adds an entry to the collection also has to add it to the list. One of the paths that adds entries forgets this, and the others have weaknesses of their own.

The clearest fault is in ReOrganizeLCTherapistResource. For a therapist without an entry it creates one, calls base.Add, sets bSaveNow and finally commits. Nothing there touches _LCTherapistResources. If the list has never been read, this does no harm, because the later build picks the entry up. If it has been read, the new therapist is in the collection and in LCTherapists, which is built afresh on every read, but stays absent from LCTherapistResources.

Take a collection with therapist entries for Berger and Huber, and a caller that reads LCTherapistResources and gets two items. A third therapist is then stored and the reorganisation runs. Under the present lines LCTherapists returns three and LCTherapistResources still returns two, for as long as this collection object lives. Under the new lines the third entry is handed to the existing list after the commit, so both give three, and anything already bound to the list is told through its change event.

Rooms do get their explicit add, but at an awkward moment. CreateNewLCRoomResource adds the entry to the list first, then to the collection, and only then commits it. A control that reacts to the list's change event therefore meets an entry that is not stored yet, probably still without its final key, and not even in the collection. If that second commit throws, the list keeps showing a room whose entry was never stored.

I want one order for both creating methods: collection, commit, list. In the reorganisation that means remembering the new entries until the commit is through, so a small list of them replaces the boolean. An empty list takes over the role of bSaveNow being false: with nothing new the method returns before the commit, so an unchanged set of therapists still causes none. I prefer this to pushing each therapist inside the loop, which would repeat the room problem for therapists.

Turning the order round has a consequence for rooms. The present comment explains that the getter runs before base.Add precisely so that a first build does not already contain the entry and the explicit add cannot duplicate it. With the collection filled first, that protection is gone. If something reads LCRoomResources for the first time while the commit is running, the fresh list already holds the new room. The shared helper therefore does nothing when the list already holds the entry, and nothing when the list is still null, since a later build finds the entry in the collection. Creating a room also stops forcing the room list to be built.

The getters have a quieter flaw. Each assigns its field to an empty list and only then starts filling it. Walking the collection probably triggers its load, so a database error can surface right there. The exception reaches the caller, but the field is no longer null, and the next read returns whatever was collected so far, possibly nothing. For rooms it is worse: the AddingNew handler is attached after the loop, so that leftover list also lacks its guard on AddNew.

Say the walk fails before the first entry arrives. Today the first read of LCRoomResources throws and the second quietly returns zero rooms, although two are stored. With the list built in a local variable and stored in the field only once it is complete, the second read finds the field still null, walks the collection again and returns both rooms. The two loops differ only in the kind they test, so I put the building in one private method with a flag for the kind, and attach the room handler before the field is set.

The last fault is the duplicate check in pAddingNewRoom. It compares the FK_LCResourceObj of each stored room entry, which is the Oid of a room, with the Oid of the new entry, which is the key of the entry itself. These numbers belong to different objects. Suppose room 1 already has an entry and a second entry for room 1 arrives whose own Oid is still -1, probably the value before storing. The present test asks whether 1 equals -1, finds no match and lets the duplicate into the collection. Comparing reference with reference asks whether 1 equals 1 and throws the existing message about adding a room twice.

The same mistake can refuse a legitimate room. If the new entry has Oid 5 and refers to room 9 while room 5 already has an entry, the present test matches 5 against 5 and throws. The corrected one compares 5 with 9 and goes on. I do not want to overstate the reach of this: a bare AddNew on the room list is refused earlier with the message that a room must be added, so the check only matters when something supplies a room entry to the event. It still guards the same list, and it should guard it correctly.

I considered rebuilding both lists on every read, as LCTherapists does. That would be simpler, but each read would return a new object, and controls holding an earlier one would never hear of new entries. Reconciling the existing list with the collection on each read keeps the object, yet it would also undo any direct change a caller makes to a list, which I would have to check across the program first. Feeding the lists from the two creating methods solves what goes wrong here with far less reach.

One limit remains on purpose. An entry that enters or leaves the collection directly, without passing through this class's own methods, still does not reach a list that is already built. LCTherapists does follow such changes, and I word its comment so that this difference stays clear, since the old wording would no longer be right. The description at the top of the class also has to say when the lists receive new entries.

Tests should read LCTherapistResources first, then store another therapist, reorganise, and expect the same list object to hold the new entry exactly once. A second reorganisation without new therapists should leave the count alone. For rooms, creating one both before and after the first read of LCRoomResources should give one item per room in creation order, and a ListChanged handler should find the new entry through GetLCRoomResource when it fires. The refusal of a bare AddNew should keep its message. A failing first load is harder to provoke and probably needs a session whose data layer can be made to throw once.

@@ -2,10 +2,11 @@
  * Keeps the scheduler's resource entries in one XPO collection on the global session, where each
  * entry refers to either a therapist or a room, and derives room and therapist views from it.
  * ReOrganizeLCTherapistResource and CreateNewLCRoomResource add entries and commit through
- * LCDBMinister. LCRoomResources and LCTherapistResources are built lazily as snapshots that change
- * only through explicit adds, and AddNew on the room list is routed through pAddingNewRoom. Most
- * lookups scan the collection linearly, but the Oid-based therapist and room lookups query the
- * session directly.
+ * LCDBMinister. LCRoomResources and LCTherapistResources are built lazily on first read; after that
+ * those two methods hand each new entry to the matching list once it is committed, and AddNew on
+ * the room list is routed through pAddingNewRoom. Entries that reach the collection in any other
+ * way do not show up in a list that is already built. Most lookups scan the collection linearly,
+ * but the Oid-based therapist and room lookups query the session directly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
             // Loads every therapist in the session, including those that already have a resource
             // entry; Contains filters those out.
             List<LCTherapist> aLCTherapists = new List<LCTherapist>(new XPCollection<LCTherapist>(base.Session)); //Alle Therapeuten
-            bool bSaveNow = false;
+            // Remembers the new entries, because the therapist list receives them only after the
+            // commit.
+            List<LCResource> aNewLCResources = new List<LCResource>();
             foreach (LCTherapist aLCTherapist in aLCTherapists)
             {
                 if (!Contains(aLCTherapist))
@@ -61,11 +64,18 @@
                     //Neue Resource für einen neuen Terapeuten
                     LCResource aNewLCResource = LCResource.CreateNewResource(aLCTherapist, (UnitOfWork)base.Session);
                     base.Add(aNewLCResource);
-                    bSaveNow = true;
-                }
-            }
-            if (bSaveNow) //Wenn Therapeut hinzugefügt wurde, muss der Commit durchgeführt werden
-                LCDBMinister.CommitChanges();
+                    aNewLCResources.Add(aNewLCResource);
+                }
+            }
+            if (aNewLCResources.Count == 0)
+                return;
+
+            //Wenn Therapeut hinzugefügt wurde, muss der Commit durchgeführt werden
+            LCDBMinister.CommitChanges();
+
+            // A therapist list that was already read would otherwise never show the new entries.
+            foreach (LCResource aNewLCResource in aNewLCResources)
+                pAddToList(_LCTherapistResources, aNewLCResource);
         }
 
         public LCResource CreateNewLCRoomResource(string name)
@@ -79,14 +89,41 @@
             LCDBMinister.CommitChanges();
 
             LCResource aNewResource = LCResource.CreateNewResource(aNewRoom, (UnitOfWork)Session);
-            // The getter runs before base.Add, so a first-time build of the snapshot does not yet
-            // contain the new entry, and this explicit Add does not duplicate it.
-            LCRoomResources.Add(aNewResource);
             base.Add(aNewResource);
 
-            // This second commit stores the new resource entry.
+            // This second commit stores the new resource entry. The room list gets the entry only
+            // afterwards, so whatever is bound to the list is told about a stored entry.
             LCDBMinister.CommitChanges();
+            pAddToList(_LCRoomResources, aNewResource);
             return aNewResource;
+        }
+
+        /// <summary>
+        /// Hands a new entry to the room or therapist list. A list that was never read is still
+        /// null and finds the entry in the collection when it is built. A list that was built
+        /// after the entry joined the collection already holds it and must not get it twice.
+        /// </summary>
+        void pAddToList(LCResourceList list, LCResource resource)
+        {
+            if (list == null || list.IndexOf(resource) >= 0)
+                return;
+            list.Add(resource);
+        }
+
+        /// <summary>
+        /// Builds the list of all room entries or of all therapist entries. The getters keep the
+        /// result only when it is complete, so after a failed load the next read starts again.
+        /// </summary>
+        LCResourceList pBuildList(bool bRooms)
+        {
+            LCResourceList aList = new LCResourceList();
+            aList.RaiseListChangedEvents = true;
+            foreach (LCResource resource in this)
+            {
+                if (bRooms ? resource.IsRoom : resource.IsTherapist)
+                    aList.Add(resource);
+            }
+            return aList;
         }
 
         public bool Contains(LCTherapist therapist)
@@ -101,23 +138,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Built once from the current entries; every later read returns the same list.
+        /// CreateNewLCRoomResource adds the rooms that come later.
+        /// </summary>
         public LCResourceList LCRoomResources
         {
             get
             {
-                // Built once from the current entries; after that it changes only through explicit
-                // adds, not when the collection changes.
                 if (_LCRoomResources == null)
                 {
-                    _LCRoomResources = new LCResourceList(); //Liste der Raum-Resources
-                    _LCRoomResources.RaiseListChangedEvents = true;
-                    foreach (LCResource resource in this)
-                        if (resource.IsRoom)
-                            _LCRoomResources.Add(resource);
+                    LCResourceList aRoomList = pBuildList(true); //Liste der Raum-Resources
 
                     // Only the room list gets this handler; BindingList.Add does not raise
                     // AddingNew, so only AddNew calls reach pAddingNewRoom.
-                    _LCRoomResources.AddingNew += new AddingNewEventHandler(pAddingNewRoom);
+                    aRoomList.AddingNew += new AddingNewEventHandler(pAddingNewRoom);
+                    _LCRoomResources = aRoomList;
                 }
                 return _LCRoomResources;
             }
@@ -136,7 +172,9 @@
                 throw new Exception("Es muss ein Raum hinzugefügt werden.");
             }
             foreach (LCResource resource in this)
-                if (resource.IsRoom && resource.FK_LCResourceObj == newRoomResource.Oid)
+                // Both sides are the Oid of a room; the new entry's own Oid does not tell which
+                // room it refers to.
+                if (resource.IsRoom && resource.FK_LCResourceObj == newRoomResource.FK_LCResourceObj)
                 {
                     throw new Exception("Ein Raum kann nicht doppelt hinzugefügt werden!");
                 }
@@ -146,19 +184,16 @@
             newRoomResource.Save();
         }
 
+        /// <summary>
+        /// Built once like the room list, but without an AddingNew handler.
+        /// ReOrganizeLCTherapistResource adds the therapists that come later.
+        /// </summary>
         public LCResourceList LCTherapistResources
         {
             get
             {
-                // Same one-time snapshot as the room list, but without an AddingNew handler.
                 if (_LCTherapistResources == null)
-                {
-                    _LCTherapistResources = new LCResourceList(); //Liste der Therapeuten-Resources
-                    _LCTherapistResources.RaiseListChangedEvents = true;
-                    foreach (LCResource resource in this)
-                        if (resource.IsTherapist)
-                            _LCTherapistResources.Add(resource);
-                }
+                    _LCTherapistResources = pBuildList(false); //Liste der Therapeuten-Resources
                 return _LCTherapistResources;
             }
         }
@@ -167,8 +202,8 @@
         {
             get
             {
-                // Built afresh on every read, so unlike LCTherapistResources it includes entries
-                // added later.
+                // Built afresh on every read, so unlike LCTherapistResources it also follows
+                // changes to the collection that bypass ReOrganizeLCTherapistResource.
                 List<LCTherapist> therapists = new List<LCTherapist>();
                 foreach (LCResource resource in this)
                 {
